An animal chasing a player keeps no account of how far it has come from its spawn point, so a player who stays close can lead a wolf across the whole map. Scene authors need an optional per-animal limit on that distance, off by default so existing animals behave as before. Past the limit, the animal should give up and walk home, ignoring players and hits as reasons to chase until well on its way. After that it should notice players inside its range again, even ones who never left its detection area. All clients should show the same behaviour.

The decision code opens with a check that drops a chase when the seeker has lost its target, and then goes straight on to the idle timer. Nothing at that point compares the animal's position with the place it spawned. The spawn position is already kept in initPos, and the helper object is placed relative to it when the animal wanders, but a chase ignores it. The detection sphere sits on the animal and travels with it, so a player who keeps just ahead never has to leave it.

What I want is a limit measured from the spawn point, set per animal like the other radii. I make it a public float beside Attack_radius, called Leash_radius, with a default of 0 meaning no limit. A non-zero default would change every wolf already placed in a scene, and the existing tests drive animals through idle, patrol, rush and attack with no such limit in mind. With 0, every new condition reduces to what the code does today.

The check belongs in the decision code, just after the lost-target check, because only the master runs it. I test the seeker's target and not the state: if the target is neither null nor the animal's own helper object, the animal is following a player. Listing Rush and Attack would also work for the common case, but it would miss any other state in which the seeker is still pointed at a player. The target is what actually pulls the animal along, so it is the more honest condition.

Giving up needs a destination and a state. I don't want a new AIState value, since that type travels over the network and the other clients replay it. Patrol already means walking at normal speed towards the helper object, so going home is a patrol whose helper sits exactly on the spawn position. I don't use SetTarget for this, because it picks a random point around the spawn; the exact spot guarantees that the walk passes well inside the limit. The stopping distance also has to go back to 0, as an attack may have left it at 5 and the agent would halt short of home.

Without some memory the animal would turn round at the edge and be drawn straight back by the next hit or trigger. So a flag, bReturning, is set when it gives up and cleared once it is within half the limit. Half is far enough from the edge to avoid jitter, and it scales with whatever value the author picks. I considered clearing the flag on reaching Idle instead, but a path that has not been recalculated yet could look like an arrival, and the flag would drop while the animal still stood far away. Tying it to position avoids that, and if the animal does idle early, the next patrol takes it back towards the spawn anyway.

For the same reason the decision code returns right after giving up. Carrying on would run the patrol logic in the same frame against the path that led to the player.

Take a limit of 20, a spawn at (0, 0, 0) and a rushing wolf at (21, 0, 0) with its player at (24, 0, 0). Under the present lines the target is not null, so the chase is not dropped, and with the player 3 units away the wolf goes on to attack. Under the new ones 21 is more than 20, so the helper moves to (0, 0, 0), the state becomes Patrol and the flag is set. At 12 units from home it still refuses new chases; at 10 the flag clears.

I measure horizontally, because the helper is also placed in the horizontal plane and a hillside should not shorten the range. With a spawn at (100, 5, 100) and an animal at (112, 9, 116), the flat distance is exactly 20, which counts as inside a limit of 20; including the height would give about 20.4 and end the chase. With no limit the helper method answers true at once, so setting the field back to 0 during play also clears a pending return on the next decision pass.

Entering the trigger needs two more conditions when a limit is set: the animal must not be on its way home, and the player must be within the limit. The second stops a wolf from pacing between the half mark and the edge for a player who simply stands outside. But an enter event fires once, so a player refused at that moment, or one who walks alongside the returning wolf, would never be noticed. I therefore repeat the same check from OnTriggerStay, only when a limit is set. Reusing the enter handler keeps the tag, state and master checks in one place.

Hits are the other way into a chase. An active animal that is hurt while going home is in Patrol, so its search for players would start a new rush; it has to respect the flag. I leave out the player's position there, so a wolf shot from beyond its range still runs at the shooter as far as the limit allows. Wounds can still make it flee, as that condition is separate.

The flag lives only on the master, while damage probably reaches every client. Another client could start a rush locally that the master refused, and show running while the synced state still says Patrol. So with a limit set, only the master starts a chase from a hit and the others wait for the synced state. If the master role moves in the middle of a return, the new master starts with the flag unset; the worst outcome is one early chase, which the limit ends again.

A test should pin down that a limit of 0 leaves a long chase running, that the walk home starts just past the limit and not at it, that a hit during the return does not cause a rush, and that a player who stays inside the trigger is chased again once the wolf is within half the limit.

@@ -23,6 +23,15 @@
     /// search radius for nearby players when the animal is hit.
     /// </summary>
     public float Attack_radius = 30;                                                // 攻击半径
+    /// <summary>
+    /// Horizontal distance from the spawn position beyond which an animal following a player gives
+    /// up and walks home. 0 means no limit.
+    /// </summary>
+    public float Leash_radius = 0;                                                  // 追击范围
+    /// <summary>
+    /// Set on the master from giving up a chase until the animal is within half of Leash_radius.
+    /// </summary>
+    private bool bReturning = false;
 
     private NetWorkAISeeker mAISeeker;                                              // 行为控制
 
@@ -195,6 +204,18 @@
         {
             StateChange(AIState.Idle);
         }
+        // Within half the leash the animal may take up a new chase.
+        if (bReturning && WithinLeash(this.transform.position, 0.5f))
+        {
+            bReturning = false;
+        }
+        // The seeker's target decides here, not the state, so every way of following a player
+        // counts. Returning keeps the patrol check below from reading the old path as an arrival.
+        if (mAISeeker.target != null && mAISeeker.target != target && !WithinLeash(this.transform.position, 1))
+        {
+            ReturnHome();
+            return;
+        }
         // After more than 4 s in Idle the timer resets and a patrol may start.
         if (mState == AIState.Idle)
         {
@@ -277,6 +298,40 @@
         float distance = UnityEngine.Random.Range(radius * 0.5f, radius);
         target.transform.position = initPos + new Vector3(p.x * distance, 0, p.y * distance);
         mAISeeker.target = target;
+    }
+
+    /// <summary>
+    /// True when position lies within the given share of Leash_radius from the spawn position,
+    /// ignoring height. Always true without a leash.
+    /// </summary>
+    private bool WithinLeash(Vector3 position, float share)
+    {
+        if (Leash_radius <= 0)
+            return true;
+        Vector3 flat = new Vector3(position.x, initPos.y, position.z);
+        return Vector3.Distance(flat, initPos) <= Leash_radius * share;
+    }
+
+    /// <summary>
+    /// With a leash only the master starts chases, and not while the animal is going home. Other
+    /// clients do not know about the return, so they wait for the synced state.
+    /// </summary>
+    private bool MayStartChase()
+    {
+        return Leash_radius <= 0 || (PhotonNetwork.isMasterClient && !bReturning);
+    }
+
+    /// <summary>
+    /// Walks back to the spawn position as a patrol. stoppingDistance may still be 5 from an
+    /// attack, which would halt the agent short of it.
+    /// </summary>
+    private void ReturnHome()
+    {
+        bReturning = true;
+        target.transform.position = initPos;
+        mAISeeker.target = target;
+        mNavMeshAgent.stoppingDistance = 0;
+        StateChange(AIState.Patrol);
     }
 
     /// <summary>
@@ -461,7 +516,8 @@
         {
             mAIProperty.mBlood -= Damage;
             mAIProperty.mBlood = Mathf.Max(mAIProperty.mBlood, 0);
-            if (mType == AIType.Active)
+            // An animal on its way home does not let a hit draw it into a new chase.
+            if (mType == AIType.Active && MayStartChase())
             {
                 if (mState == AIState.Idle || mState == AIState.Patrol)
                 {
@@ -547,7 +603,18 @@
 
 
     /// <summary>
+    /// With a leash, a player refused on entering is checked again while inside the trigger, so
+    /// one who steps within the leash or follows the animal home is still noticed.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (Leash_radius > 0)
+            OnTriggerEnter(other);
+    }
+
+    /// <summary>
     /// On the master only, a player entering the trigger starts a chase from Idle or Patrol.
+    /// With a leash the player must be within it and the animal not on its way home.
     /// Animals already chasing, fleeing or attacking keep their current target.
     /// </summary>
     void OnTriggerEnter(Collider other)
@@ -558,7 +625,8 @@
         {
             if (other.gameObject.CompareTag("NetworkPlayer"))
             {
-                if (mState == AIState.Idle || mState == AIState.Patrol)
+                if (MayStartChase() && WithinLeash(other.transform.position, 1)
+                    && (mState == AIState.Idle || mState == AIState.Patrol))
                 {
                     StateChange(AIState.Rush);
                     mAISeeker.target = other.gameObject;
